A guild member row shows the wrong VIP level once that level has three digits: only the first two are drawn, so level 123 reads as 12. The row should show every digit of the level, evenly spaced, and must leave no stray digit behind when it is later filled with a lower level or with none. Levels of one or two digits should look as they do now.

SetVip asks CommonDefine.VipNumSp for the sprite names of the level, one per digit, and the row has just two sprites, one and two, to put them in. The comment above the count check admits the result: a level of three digits shows only its first two. That is worse than a missing badge, because the cut-off number is itself a believable level. Nothing on the row hints that a digit is gone, and a very high VIP passes for a low one.

The simplest cure would be to cap the value at 99 before asking for the names. I decide against it, since the row would still state a level the member does not have. A third public sprite beside one and two would be correct, but it needs the prefab to be wired up as well, and any prefab that is not updated would hold an empty reference. The row already has what it needs: two is a digit sprite with the right atlas, size and depth, and the offset from one to two gives the spacing. So I copy two for each further digit and place the copy one more step along. The copies live in a private list, extraDigits, and are made only when a level first needs them.

GuildPreCorpsmemberWnd fills rows by calling SetNewApprovalItem with each entry of its page data, and a row is probably filled again when the page changes. The extra digits therefore have to be hidden before anything else, ahead of the check for level 0, so that the branch which hides the badge is covered too. After that the loop starts at index 2 and switches on only the copies this level uses. A second long level reuses the copies already there, so they do not pile up.

Take level 123, for which the names stand for 1, 2 and 3. Today the row reads 12. With the loop, index 2 gives extra 0, a copy is placed one step past two, it takes the third name, and the row reads 123. If the same row is next filled with level 7, the copy is switched off first, the list has one name, the loop body never runs, and the existing count check handles the single digit as before. Level 45 also never enters the loop, so no copy is created for it.

The placement assumes that one and two share a parent and are not held by anchors, which is probably so but has to be checked in the prefab, as does the room to the right of the second digit. A test should pin down levels 0, 7, 45 and 123 on a fresh row, then 123 followed by 7 and by 0 on the same row with no extra digit left active, and 123 followed by 456 with still only one copy.

@@ -25,6 +25,11 @@
     /// The two.
     /// </summary>
     public UISprite two;
+
+    /// <summary>
+    /// The sprites of the VIP digits after the second, copied from two when a level first needs them.
+    /// </summary>
+    private List<UISprite> extraDigits = new List<UISprite>();
 
     /// <summary>
     /// The lv.
@@ -103,6 +108,12 @@
     /// <param name="value">Value.</param>
     private void SetVip(int value)
     {
+        // The row may have shown a longer level before.
+        for (int i = 0; i < extraDigits.Count; i++)
+        {
+            extraDigits[i].gameObject.SetActive(false);
+        }
+
         if (value == 0)
         {
             vip.gameObject.SetActive(false);
@@ -113,8 +124,25 @@
         {
             vip.gameObject.SetActive(true);
             List<string> num = CommonDefine.VipNumSp(value);
-            // VipNumSp returns one sprite name per digit; two entries cover levels 10 and up, so a
-            // level of three digits would show only its first two.
+            // VipNumSp returns one sprite name per digit; the first two go to one and two, each
+            // further digit goes to a copy of two that continues the row with the same spacing.
+            for (int i = 2; i < num.Count; i++)
+            {
+                int extra = i - 2;
+                if (extra == extraDigits.Count)
+                {
+                    Vector3 step = two.transform.localPosition - one.transform.localPosition;
+                    UISprite copy = (UISprite) Instantiate(two);
+                    copy.transform.parent = two.transform.parent;
+                    copy.transform.localPosition = two.transform.localPosition + step * (extra + 1);
+                    copy.transform.localRotation = two.transform.localRotation;
+                    copy.transform.localScale = two.transform.localScale;
+                    extraDigits.Add(copy);
+                }
+                extraDigits[extra].spriteName = num[i];
+                extraDigits[extra].gameObject.SetActive(true);
+            }
+
             if (num.Count != 1)
             {
                 one.spriteName = num[0];
